When a conversion in the JSON, Base64 or QR cheque extensions goes wrong, the log rarely says enough to find the cause. Entries omit the type and the size of the data, the JSON parse failure is labelled "TryDeserialize", a bad Base64 string leaves no entry here, and a failed QR cheque is reported as a decoding problem. Binary content that unpacks to nothing, an empty serialized document and an empty QR payload all pass silently. Each of these should leave a clear, correctly named entry without adding the converted content. Results and thrown exceptions must stay as they are.

These helpers sit between the plugin's objects and the strings or bytes that carry them, so when something downstream receives null or an empty code, their log entries are the first place to look. At present the entries are mostly a method label followed by ex.Message. That tells me a conversion failed, but not which type was being converted or whether the input was plausible in size.

FromJson is the clearest case of a misleading label. Its catch block writes "TryDeserialize" and then rethrows, so someone searching the log for FromJson finds nothing, and the name suggests a tolerant method that this is not. It is generic, so the type is available at no cost. Given the one-character input "{", the present entry is "TryDeserialize :: " plus the library's message. The new one starts with FromJson and the target type in angle brackets, then "1 chars", then the same message. The throw stays, so callers get the same exception.

FromJsonBinary has two quite different ways to fail: the bytes may not be deflate data, or the unpacked text may not be the expected JSON. Both currently end in one "FromJsonBinary :: " entry. I can tell them apart without a separate progress variable by declaring bytes outside the try. If it is still null in the catch, Decompress has not returned, otherwise the failure lies in the text decoding or FromJson step. The entry then names the step and gives both the compressed and the decompressed size.

Take a one-byte array holding 0xFF, which is not a valid deflate block. Today the entry carries only the exception message. With the new lines it reads "decompress failed, compressed 1 bytes, decompressed null" after the type, followed by that message. The return value is null in both cases. If the bytes unpack properly but the JSON is broken, the same entry says "deserialize failed" and shows a real decompressed size instead.

The quieter problem is content that unpacks to zero bytes. No exception occurs there: the empty string goes to FromJson, Newtonsoft.Json returns null for it, and the caller receives null with nothing in the log. I add an entry for that case but still let the call to FromJson run, so the result comes about exactly as before. Null data is different. The present code checks for it deliberately and skips all work, so I treat it as a normal absence and leave it unlogged.

An empty document can come from our own side. ToJsonBinary passes whatever ToJson gives it straight to the encoder and then to Compress. A successful serialization always produces some text, since even a null object becomes the four characters "null". An empty string therefore means that serialization failed and was logged, yet the caller still receives bytes that look like a normal result. The new entry in ToJsonBinary says so and names the object's type, which lets a later "no JSON after decompress" entry be traced back to the write. I do not turn it into an exception, because callers probably count on receiving bytes.

In ToJson itself the only gap is the type. It takes a plain object, so the static type says nothing and I have to ask the instance. A small helper does that and answers "null" for a null reference, which keeps the logging code from throwing inside a catch block. With it, a failing property getter on some object gives an entry that names the object's class beside the message.

FromBase64 currently has no handling of its own. For the input "abc", Convert.FromBase64String throws a FormatException because the length is wrong, and this method writes nothing about it. I follow the pattern FromJson already uses: write through PluginLog.DebugError, then rethrow with a bare throw so that the exception and its stack survive. The entry is "FromBase64 :: 3 chars :: " plus the message. Returning an empty string instead would be quieter, but it would change what callers get and hide the fault further away.

GenerateCheque reports "QRCode can't be decoded", although the method decodes nothing; it builds markup around a payload. I reword the entry to say the QR cheque can't be built, and add the payload size and the exception message. There is also a silent case: a null or empty qr still yields a well-formed center and qrcode element, only with nothing inside. That would most likely surface as a missing or unreadable code on the receipt, so I log it before building the element and return the same element as now.

I considered writing the text itself, or the first part of it, to the log. That would make some faults easier to read, but these strings can carry receipt and customer data, and they can be long. Type and length answer most first questions: wrong class, truncated input, nothing at all. The exception message stays as it already is, and it may quote a fragment of the value, so the promise is only that my additions contribute no content.

For sizes I use two private overloads, one counting characters and one counting bytes, each returning "null" for a missing value. Keeping the units in the helpers avoids comparing a character count with a byte count by mistake when reading two neighbouring entries. The types are printed through their ordinary string form rather than FullName, because FullName spells out assembly details for generic arguments and would swamp the line. A JSON failure inside FromJsonBinary still produces two entries, one from each method. I keep both, since only the outer one knows the compressed size.

Tests should pin the unchanged results first: null for null data, for the 0xFF array and for empty content, a FormatException for "abc", and an element with no text for an empty payload. If the log can be substituted in tests, they should also check that null data writes nothing, that empty content writes one entry, and that the decompress and deserialize steps are named correctly. One thing remains to check outside this code: any log filter that matches "TryDeserialize" or the old QR wording would need the new text.

@@ -29,7 +29,8 @@
 			}
 			catch (Exception ex)
 			{
-				PluginLog.DebugError(PluginContext.Log, $"TryDeserialize :: {ex.Message}", ex);
+				PluginLog.DebugError(PluginContext.Log,
+					$"FromJson<{typeof(TResponse)}> :: {DescribeSize(jsonString)} :: {ex.Message}", ex);
 				throw;
 			}
 		}
@@ -70,17 +71,30 @@
 		internal static T FromJsonBinary<T>(this byte[] data) where T : class
 		{
 			T result = null;
+			byte[] bytes = null;
 			try
 			{
 				if (data != null)
 				{
-					var bytes = Decompress(data);
+					bytes = Decompress(data);
+					if (bytes.Length == 0)
+					{
+						// An empty document deserializes to null without an exception, so it would
+						// otherwise leave no trace.
+						PluginContext.Log.Error(
+							$"FromJsonBinary<{typeof(T)}> :: no JSON after decompress, compressed {DescribeSize(data)}");
+					}
+
 					result = FromJson<T>(Encoding.UTF8.GetString(bytes));
 				}
 			}
 			catch (Exception ex)
 			{
-				PluginContext.Log.Error($"FromJsonBinary :: {ex.Message}", ex);
+				// Bytes are still null when Decompress itself has failed.
+				var step = bytes == null ? "decompress" : "deserialize";
+				PluginContext.Log.Error(
+					$"FromJsonBinary<{typeof(T)}> :: {step} failed, compressed {DescribeSize(data)}, " +
+					$"decompressed {DescribeSize(bytes)} :: {ex.Message}", ex);
 			}
 
 			return result;
@@ -88,7 +102,16 @@
 
 		internal static byte[] ToJsonBinary(this object obj)
 		{
-			var bytes = Encoding.UTF8.GetBytes(ToJson(obj));
+			var json = ToJson(obj);
+			if (json.Length == 0)
+			{
+				// ToJson returns an empty string only after logging an error. This entry records
+				// that the caller still gets bytes, which FromJsonBinary reads back as null.
+				PluginContext.Log.Error(
+					$"ToJsonBinary :: no JSON for {DescribeType(obj)}, the result holds an empty document");
+			}
+
+			var bytes = Encoding.UTF8.GetBytes(json);
 			return Compress(bytes);
 		}
 
@@ -105,15 +128,43 @@
 			}
 			catch (Exception ex)
 			{
-				PluginContext.Log.Error($"ToJson :: {ex.Message}", ex);
+				PluginContext.Log.Error($"ToJson :: {DescribeType(obj)} :: {ex.Message}", ex);
 			}
 
 			return result;
 		}
 
+		// The Describe methods give log entries a type or a size. They never return the content,
+		// and they accept null so that they are safe inside a catch block.
+		private static string DescribeType(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().ToString();
+		}
+
+		private static string DescribeSize(string text)
+		{
+			return text == null ? "null" : $"{text.Length} chars";
+		}
+
+		private static string DescribeSize(byte[] data)
+		{
+			return data == null ? "null" : $"{data.Length} bytes";
+		}
+
+		/// <summary>
+		/// A failure is logged and rethrown.
+		/// </summary>
 		public static string FromBase64(this string str)
 		{
-			return Encoding.UTF8.GetString(Convert.FromBase64String(str));
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(str));
+			}
+			catch (Exception ex)
+			{
+				PluginLog.DebugError(PluginContext.Log, $"FromBase64 :: {DescribeSize(str)} :: {ex.Message}", ex);
+				throw;
+			}
 		}
 
 		public static XElement GenerateCheque(this string qr)
@@ -121,6 +172,12 @@
 			PluginLog.StartMethod(PluginContext.Log);
 			try
 			{
+				if (string.IsNullOrEmpty(qr))
+				{
+					// The markup is still valid, but its qrcode element has nothing to encode.
+					PluginContext.Log.Error("GenerateCheque :: QR payload is null or empty");
+				}
+
 				// Produces <center><qrcode size="large"
 				// correction="high">payload</qrcode></center>. Any exception is logged and the
 				// method returns null.
@@ -130,7 +187,8 @@
 			}
 			catch (Exception e)
 			{
-				PluginLog.DebugError(PluginContext.Log, "QRCode can't be decoded", e);
+				PluginLog.DebugError(PluginContext.Log,
+					$"GenerateCheque :: QR cheque can't be built, payload {DescribeSize(qr)} :: {e.Message}", e);
 			}
 			finally
 			{
